Moving a department can leave it in the wrong place among its siblings. Promote and demote derive the moved department's position from its index, but leave the stored positions of some siblings alone, so any gap in the numbering gives a wrong order. Every move also saves siblings whose position has not changed. The operation log is misleading too: a promotion logs the other departments and never the promoted one, while a drag to another parent logs every child there. After any move, stored positions should match the intended order, only changed departments should be saved, and promotions and drags to another parent should log just the moved department.

Three operations move a department in this class: `Upgrade`, `Degrade` and the drag handler `treeList_AfterDragNode`. Each has its own loops that assign `BrchOrder` and call `Brch_Modify`, and each answers a little differently which siblings need a new number. Those differences are where the trouble comes from, so I start from what each one stores.

`Upgrade` first numbers the children left under the former parent from 0, which is sound. Then it walks the grandparent's children. At the former parent's index it gives the promoted branch that index plus one, and later siblings get their own index plus one. The former parent and everything before it keep whatever `BrchOrder` they already have. That only works if those stored values already equal their indexes.

Take a grandparent with children A, P and C stored as 0, 4 and 7, and promote X out of P. P sits at index 1, so X gets 2 and C gets 3, while P stays at 4. Sorted by stored order that reads A, X, C, P, although X is meant to sit directly after P. Numbered as a whole list, the result is A 0, P 1, X 2, C 3, which is the intended sequence.

`Degrade` has the same weakness in a simpler form. It takes the child count of the previous sibling as the new position and saves only the demoted branch. If those children are stored as 0, 1 and 5, the demoted branch gets 3 and falls before the last child instead of after it. With the whole list numbered, the third child becomes 2 and the demoted branch becomes 3, so it really is last. Gaps like these probably come from deletions, though nothing in the move code depends on how they arise.

The second issue is the amount of traffic. The loops call `Brch_Modify` for every sibling they visit, even when the number assigned is the one already held. Dropping a department at the end of another one that then has 40 children produces 40 saves for that parent alone, plus 40 log entries, when only the dropped department has changed. Each save is a separate call through `Login.remoteServer`, so this is noticeable in a wide tree.

The third issue is the log. In `Upgrade` the `Log_Add` call sits inside the loop and is formatted with `brother`, which is a child already under the grandparent. The promoted node has been detached from the tree and is not yet among those children, so it is the one department the log never names. The drag handler does name the dragged department, but buried among one entry for every child of the new parent. `Degrade` already writes a single entry for the demoted branch, and that is the behaviour I want for the other two.

I want one rule for all three operations: build the list of branches in the order they should have, number it from 0, and save what differs. Patching each loop separately would mean writing the same comparison several times and leaving room for them to drift apart again. So I introduce `GetChildBranches`, which reads the `Tag` of each child node in tree order, and `SaveChildOrder`, which numbers and saves a list.

Working on a list of `BranchInfo` rather than on nodes matters for `Upgrade` and `Degrade`. Both detach the node and never attach it to its new parent; `Upgrade` relies on the tree being rebuilt afterwards. With a list I can insert the promoted branch at `formerParentIndex + 1`, or append the demoted one, without touching the tree. The alternative of moving the node inside the control first would risk firing the events that the `isManSelectNode` handling is there to keep quiet.

A plain comparison of positions is not quite enough, because a moved branch can land on the same number it had before. Demote the branch stored at position 1 under a previous sibling that has one child, and it is at position 1 again, but its `PID` is different. Skipping it would lose the move. `SaveChildOrder` therefore takes the moved branch as a second argument and always saves that one. The former parent's remaining children have no such case, so those calls pass null.

I set `PID` only on the moved branch, before the list is saved. The present drag loop assigns the new parent's `BrchID` to all its children, which should be redundant for those already there. Putting that assignment in the shared method would extend it to promotions and demotions too, where siblings currently keep their `PID`, and I see no reason to widen it.

A drag within the same parent is still covered by the first call alone. By then the dragged node is among `beforeDragNodeParent.Nodes` in its new place, so numbering that list stores the new order. If it is dropped back where it was and the numbering is already contiguous, nothing is sent at all. Such a reorder writes no log entry today, and I leave it that way, since the entry belongs to the block for a changed parent.

The comparison trusts that the `BrchOrder` held in each `Tag` matches what the server has. For a tree freshly loaded that is probably so, and every later renumbering updates the same objects it sends. What still has to be checked is a department just added in the session, whose `Tag` should carry its stored position. A failed save is the other case: the object already has the new number, so a later move would not resend it until the tree is reloaded.

Some siblings now get saved that were left alone before, namely the former parent and those ahead of it on a promotion, and the new siblings on a demotion. That happens only when their stored number is wrong, and it is exactly what repairs the ordering. The comment at the top of the class says every affected sibling is sent one by one, which stops being true, so it has to describe the new rule.

A test should replace the server with a recorder and pin down the calls. The 0, 4, 7 promotion should save P, X and C with 1, 2 and 3, leave A alone, and write one log entry naming X. The 0, 1, 5 demotion should save two branches under the new parent. A demotion that keeps the same number should still save the new `PID`, and a drop at the end of a contiguous list should save and log only the dragged branch there.

@@ -4,8 +4,9 @@
  * here, and the toolbar operations (add, rename, delete, promote, demote) run through the same
  * validate-then-persist pattern. Name edits are committed from three paths (cell change, focus
  * change and leaving the tree), and all three go through UpdateTreeList. Sibling order is kept in
- * BrchOrder, and after any move every affected sibling is renumbered and sent to the server one by
- * one. The static isManSelectNode flag is cleared around programmatic focus changes and node
+ * BrchOrder; after any move the siblings are renumbered from 0, and only the moved branch and the
+ * siblings whose position differs from the one they hold are sent to the server (SaveChildOrder).
+ * The static isManSelectNode flag is cleared around programmatic focus changes and node
  * removals so that the focus handler does not commit edits or reload the employee list at those
  * times.
  */
@@ -199,13 +200,7 @@
                 formerParentNode.Nodes.Remove(treeList.Selection[0]); //避免treelist默认激发after_drgdnode事件
                 isManSelectNode = true;
 
-                BranchInfo tempBranch;
-                for (int i = 0; i < formerParentNode.Nodes.Count; i++)
-                {
-                    tempBranch = (BranchInfo)formerParentNode.Nodes[i].Tag;
-                    tempBranch.BrchOrder = Convert.ToInt16(i);
-                    Login.remoteServer.Brch_Modify(tempBranch);
-                }
+                SaveChildOrder(GetChildBranches(formerParentNode), null);
 
                 BranchInfo grandFatherBranch = (BranchInfo)grandFather.Tag;
                 // The index is taken after the promoted node was removed from the former parent,
@@ -213,30 +208,14 @@
                 // children.
                 int formerParentIndex = grandFather.Nodes.IndexOf(formerParentNode);
 
-                for (int j = 0; j < grandFather.Nodes.Count; j++)
-                {
-                    BranchInfo brother = (BranchInfo)grandFather.Nodes[j].Tag;
-                    if (j == formerParentIndex)
-                    {
-                        // The promoted branch is placed directly after its former parent. If the
-                        // parent is at position 2, the promoted branch gets 3.
-                        upgradeBranch.BrchOrder = Convert.ToInt16(j + 1);
-                        upgradeBranch.PID = grandFatherBranch.BrchID;
-                        Login.remoteServer.Brch_Modify(upgradeBranch);
-                    }
-                    else if (j > formerParentIndex)
-                    {
-                        // Siblings positioned after the former parent are stored
-                        // with order j+1, leaving room for the promoted branch.
-                        brother.BrchOrder = Convert.ToInt16(j + 1);
-                        Login.remoteServer.Brch_Modify(brother);
-                    }
-                    // A log entry is written for every child of the grandparent, formatted with
-                    // that child's ID and name.
-                    Login.remoteServer.Log_Add(new SysLogItem(SysLogType.SYSLOG_TYPE_OPERATION, string.Format(ResPub.EmployeeDao_Upgrade_Log,
-                        brother.BrchID, brother.BrchName), MainForm.onlineUser.AdminName));//记录日志
-
-                }
+                // The promoted branch is placed directly after its former parent. If the parent is
+                // at position 2, the promoted branch gets 3 and the siblings behind it move on.
+                upgradeBranch.PID = grandFatherBranch.BrchID;
+                List<BranchInfo> grandFatherChildren = GetChildBranches(grandFather);
+                grandFatherChildren.Insert(formerParentIndex + 1, upgradeBranch);
+                SaveChildOrder(grandFatherChildren, upgradeBranch);
+                Login.remoteServer.Log_Add(new SysLogItem(SysLogType.SYSLOG_TYPE_OPERATION, string.Format(ResPub.EmployeeDao_Upgrade_Log,
+                    upgradeBranch.BrchID, upgradeBranch.BrchName), MainForm.onlineUser.AdminName));//记录日志
 
                 // The tree is rebuilt from scratch, so the old node objects are gone;
                 // AddTreeViewDic maps the branch ID to the new node ID in order to refocus the
@@ -270,20 +249,14 @@
                 formerParentNode.Nodes.Remove(treeList.Selection[0]);
                 isManSelectNode = true;
 
-                BranchInfo tempBranch;
-                for (int i = 0; i < formerParentNode.Nodes.Count; i++)
-                {
-                    tempBranch = (BranchInfo)formerParentNode.Nodes[i].Tag;
-                    tempBranch.BrchOrder = Convert.ToInt16(i);
-                    Login.remoteServer.Brch_Modify(tempBranch);
-                }
+                SaveChildOrder(GetChildBranches(formerParentNode), null);
 
                 // The branch is appended as the last child of its new parent: if the previous
-                // sibling already has 3 children, the branch gets order 3. The count is read
-                // before anything changes under that sibling.
-                downBranch.BrchOrder = Convert.ToInt16(formerPrevNode.Nodes.Count);
+                // sibling already has 3 children, the branch gets order 3.
                 downBranch.PID = ((BranchInfo)formerPrevNode.Tag).BrchID;
-                Login.remoteServer.Brch_Modify(downBranch);
+                List<BranchInfo> newBrothers = GetChildBranches(formerPrevNode);
+                newBrothers.Add(downBranch);
+                SaveChildOrder(newBrothers, downBranch);
                 Login.remoteServer.Log_Add(new SysLogItem(SysLogType.SYSLOG_TYPE_OPERATION, string.Format(ResPub.EmployeeDao_Degrade_Log,
                     downBranch.BrchID, downBranch.BrchName), MainForm.onlineUser.AdminName));//记录日志
 
@@ -676,6 +649,37 @@
             beforeDragNodeParent = e.Node.ParentNode;
         }
     
+        /// <summary>
+        /// 取得某节点下的子部门，次序与树上一致
+        /// </summary>
+        private List<BranchInfo> GetChildBranches(TreeListNode parentNode)
+        {
+            List<BranchInfo> children = new List<BranchInfo>();
+            foreach (TreeListNode childNode in parentNode.Nodes)
+            {
+                children.Add((BranchInfo)childNode.Tag);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// 按列表次序从0开始重新编号，只保存次序有变化的部门
+        /// </summary>
+        /// <param name="children">同一上级部门下的全部子部门，已按目标次序排列</param>
+        /// <param name="movedBranch">上级部门已改变的部门，次序不变也要保存；没有则为null</param>
+        private void SaveChildOrder(List<BranchInfo> children, BranchInfo movedBranch)
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                short order = Convert.ToInt16(i);
+                if (children[i].BrchOrder != order || object.ReferenceEquals(children[i], movedBranch))
+                {
+                    children[i].BrchOrder = order;
+                    Login.remoteServer.Brch_Modify(children[i]);
+                }
+            }
+        }
+
         private void treeList_AfterDragNode(object sender, NodeEventArgs e)
         {
             // Read after the drop, so this is the node's new parent.
@@ -729,29 +733,16 @@
             }
             employeeManage.branchIdDic.Remove(branchNodeInfo.BrchID);
             // Renumbers the old parent's children. If the drop stayed under the same parent, this
-            // loop alone stores the new order, because the block below is skipped.
-            for (int i = 0; i < beforeDragNodeParent.Nodes.Count; i++)//遍历拖动前父节点的子节点
-            {
-                BranchInfo tempBranch = (BranchInfo)beforeDragNodeParent.Nodes[i].Tag;
-                tempBranch.BrchOrder = Convert.ToInt16(i);
-                beforeDragNodeParent.Nodes[i].Tag = tempBranch;
-                Login.remoteServer.Brch_Modify(tempBranch);
-            }
-            // Only a move to a different parent needs the new parent's children renumbered and
-            // re-parented; each one is saved and logged.
+            // call alone stores the new order, because the block below is skipped.
+            SaveChildOrder(GetChildBranches(beforeDragNodeParent), null);
+            // Only a move to a different parent needs the new parent's children renumbered; the
+            // dragged branch is saved with its new parent and is the only one logged.
             if (beforeDragNodeParent.Id != afterDragNodeFormerParent.Id)
             {
-                for (int i = 0; i < afterDragNodeFormerParent.Nodes.Count; i++)//遍历拖动节点后的父节点的子节点
-                {
-                    BranchInfo tempBranch = (BranchInfo)afterDragNodeFormerParent.Nodes[i].Tag;
-                    tempBranch.BrchOrder = Convert.ToInt16(i);
-                    tempBranch.PID = ((BranchInfo)afterDragNodeFormerParent.Tag).BrchID;
-                    afterDragNodeFormerParent.Nodes[i].Tag = tempBranch;
-                    Login.remoteServer.Brch_Modify(tempBranch);
-                    Login.remoteServer.Log_Add(new SysLogItem(SysLogType.SYSLOG_TYPE_OPERATION, string.Format(ResPub.EmployeeDao_AfterDragNode_Log,
-                        tempBranch.BrchID, tempBranch.BrchName), MainForm.onlineUser.AdminName));//记录日志
-                }
                 branchNodeInfo.PID = afterDragNodeFormerParentNodeBranch.BrchID;
+                SaveChildOrder(GetChildBranches(afterDragNodeFormerParent), branchNodeInfo);
+                Login.remoteServer.Log_Add(new SysLogItem(SysLogType.SYSLOG_TYPE_OPERATION, string.Format(ResPub.EmployeeDao_AfterDragNode_Log,
+                    branchNodeInfo.BrchID, branchNodeInfo.BrchName), MainForm.onlineUser.AdminName));//记录日志
             }
             // The new parent may have had no children before, so its list is created on first use.
             if (!employeeManage.branchPidDic.ContainsKey(afterDragNodeFormerParentNodeBranch.BrchID))
